Sorting breaks when one column holds values of different types. The comparator accepts a Depth next to a double, but an int next to a double, a Depth next to an int, or a number next to text ends in TypeMismatchException, so the view cannot be sorted by that column.

Please make such columns sortable. Numbers of any built-in numeric type should be ordered by value, with a Depth counting as its To value. In an ascending column numbers should come before text, and in a descending one after it. Nulls, same-type columns and the error for other mismatched pairs should stay as they are.

The comparator handles two values of one column in CompareSpec. Once nulls are out of the way, it checks whether the runtime types are equal, and any unequal pair goes to CopmareDifferentTypeObjects. That method knows exactly two combinations: a Depth on the left with a double on the right, and the mirror image. Everything else falls through to the TypeMismatchException at the bottom.

That rule is narrower than the data it can meet. Property values are read as object, so nothing in the comparator guarantees that a column has one runtime type. An int and a double are both plain numbers, yet they count as a mismatch just as much as a number and a colour would. One such pair is enough to abort the whole sort, because the exception leaves Compare in the middle of it. The comparator is assigned to CustomSort on collection views, so the failure probably surfaces when a user clicks a column header.

Take 3 as an int against 2.5 as a double. Today the types differ, neither side is a Depth, both conditions are false and the exception is thrown. With the new rule both values are recognised as numbers, one of them is floating point, so 3.0 is compared with 2.5 and the result is 1. Swapping the two gives -1, which is what a descending column relies on, since it reverses the order by swapping the arguments.

A Depth with To 5.0 against an int 7 shows the second gap. The present condition asks for y is double, an int does not satisfy it, and the pair is rejected although the same Depth against 7.0 works. I want the Depth replaced by its To value first and the result treated like any other number. Then 5.0 meets 7.0 and the answer is -1. The pair from the existing comment, To 5.0 against the double 3.0, still gives 1, because both sides are doubles and the comparison is the same double CompareTo as before.

I could keep adding one condition per pair of types, in the manner of the two existing ones, but with eleven built-in numeric types plus Depth that grows into a long table that is easy to get wrong in one direction. Recognising a number once, and then comparing numbers in one place, covers every pair and both argument orders with the same few lines. It also lets the two mirrored Depth branches collapse into a single unwrapping step.

The common type for the comparison needs some care. Converting everything to double is simplest, but large long and ulong values lose their last digits there. Decimal holds all the integer types exactly, yet a double can lie far outside its range and the conversion would then throw OverflowException. So I use double as soon as one side is double or float, and decimal for all remaining pairs. A long against a ulong is therefore exact, and a huge double or an infinity is still harmless.

That choice leaves a small imprecision that I accept. The long 9007199254740993 against the double 9007199254740992.0 ties, because the long rounds to that double. Similarly, a float 0.1 comes out slightly greater than a double 0.1, since the float is widened as it stands. Neither matters at the scale of depths and counts, and hiding it behind a tolerance would be worse, because a tolerance breaks transitivity for ordinary values too. NaN follows double CompareTo and sorts below every other number, which is already how a NaN double compares with a Depth.

For text against a number I considered turning the number into a string and giving both to NaturalStringComparer. The trouble is that number pairs would then be ordered by value while number and string pairs would be ordered by characters, and the two rules can contradict each other within one column, depending on the decimal separator among other things. A sort needs one consistent order. Keeping all numbers in front of all text is predictable and is what people know from spreadsheets. So 12 against the string "12" gives -1, and the reverse gives 1, even though they look alike.

Two strings never reach the mixed rule, because string is sealed and equal types are dealt with before it. The same goes for two ints or two Depth values: they keep whatever comparison their own type provides. If a Depth compares itself with another Depth by something other than To, a column mixing Depth and numbers could still be ordered inconsistently. That is already possible with doubles today, and it is worth checking separately rather than changing here.

I recognise numbers with type tests on the boxed value and not through Type.GetTypeCode, since the latter reports an enum as its underlying integer. An enum against an int should remain a mismatch, and so should a bool or a char against a number. For those the existing exception still applies. I keep the unwrapped values in separate locals, so the message continues to name the types of the original x and y, Depth included, and not the double taken out of it.

Callers need no change. The constructor and SortCols stay as they are, and the classes that create the comparator only pass it a list of columns or refill that list through SortCols. What they can notice is that some sorts that used to throw now finish. The header comment describes the mismatch rule as concerning Depth and double only, so it has to be corrected, and the remark about descending columns should mention that text then precedes numbers.

Tests should pin int against double in both orders, Depth against int in both orders, and Depth against double with its present result. They should also cover long against ulong near the upper limit, a number against a string in ascending and descending columns, and a null in a mixed column, which stays first when ascending. A final case should check that an enum or a bool against an int still raises TypeMismatchException.

@@ -1,9 +1,10 @@
 /*
  * Orders objects for a sorted view by a list of (property name, ascending) pairs. Compare reads
  * each named property from both objects and passes the pair to CompareSpec, stopping at the first
- * column that differs. CompareSpec puts nulls first and sends mismatched types to the Depth/double
- * rule. It then tries, in order, NaturalStringComparer for strings, IComparable and Color, and
- * throws TypeMismatchException for anything else.
+ * column that differs. CompareSpec puts nulls first and sends mismatched types to the rule for
+ * mixed columns: numbers and Depth by value, then strings. For equal types it tries, in order,
+ * NaturalStringComparer for strings, IComparable and Color. Any other pair ends in
+ * TypeMismatchException.
  */
 using Geolog.Helpers.Exceptions;
 using System;
@@ -50,7 +51,7 @@
                 else          //false as called in sort 
                 {
                     // Swapping the arguments reverses the order for a descending column, so nulls
-                    // then come last.
+                    // then come last and text comes before numbers.
                     int z = CompareSpec(propy, propx); //changed order
                     if (z != 0) return z;
                 }
@@ -61,6 +62,9 @@
         }
 
 
+        /// <summary>
+        /// Compares two values of one column in ascending order: nulls, then numbers, then text.
+        /// </summary>
         private static int CompareSpec(object x, object y)
         {
             // In ascending order a null comes before any value, and two nulls tie.
@@ -71,6 +75,7 @@
 
             if (x.GetType() != y.GetType())
             {
+                // Must precede the IComparable branch: int.CompareTo throws when given a double.
                 return CopmareDifferentTypeObjects(x, y);
             }
 
@@ -94,23 +99,68 @@
         }
 
 
+        /// <summary>
+        /// Orders two values of different types. Numbers, with Depth among them, are compared by
+        /// value, and any number comes before any text.
+        /// </summary>
         private static int CopmareDifferentTypeObjects(object x, object y)
         {
-            // A Depth is compared by its To value: a Depth with To 5.0 against the double 3.0
-            // gives 1.
-            if (x is Depth && y is double)
+            object xValue = UnwrapDepth(x);
+            object yValue = UnwrapDepth(y);
+
+            if (IsNumber(xValue) && IsNumber(yValue))
             {
-                return ((Depth)x).To.CompareTo(y);
+                return CompareNumbers(xValue, yValue);
             }
 
-            if (y is Depth && x is double)
+            if (IsNumber(xValue) && yValue is string)
             {
-                return ((double)x).CompareTo(((Depth)y).To);
+                return -1;
+            }
+
+            if (xValue is string && IsNumber(yValue))
+            {
+                return 1;
             }
 
             throw new TypeMismatchException(
                 $"Компаратор '{typeof(AlphanumComparator).Name}' не поддерживает сравнение объектов типа {x.GetType()} и {y.GetType()}.");
         }
 
+
+        private static object UnwrapDepth(object value)
+        {
+            // A Depth is compared by its To value: a Depth with To 5.0 against the double 3.0
+            // gives 1.
+            return (value is Depth) ? ((Depth)value).To : value;
+        }
+
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
+        }
+
+
+        private static bool IsNumber(object value)
+        {
+            // Enums, bool and char are not numbers here.
+            return IsFloatingPoint(value) || value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
+
+        private static int CompareNumbers(object x, object y)
+        {
+            // Decimal holds every integer type exactly, but a double or float can exceed its range.
+            if (IsFloatingPoint(x) || IsFloatingPoint(y))
+            {
+                return Convert.ToDouble(x).CompareTo(Convert.ToDouble(y));
+            }
+
+            return Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y));
+        }
+
     }
 }
